This enemy AI plays its firing sound every time a volley comes due, even when the player is too close and no shots are fired. A player hugging the enemy hears a burst of fire with nothing on screen, so the sound cannot be trusted as a warning.

The sound should be heard only when shots actually leave the enemy. When the player is within the 64 pixel cutoff, that turn should pass in silence. Volley timing, the cutoff, shot count, spread, speed and the move to the next state must stay as they are.

The state works in turns. `update` reads `entity.counter` and does something only when it is a multiple of 8. On such a frame it may queue `FallingScaleState`, then it plays `EAudioIndex.tan02`, and only after that does it look at where the player is. The shots sit behind a distance test; the sound does not.

That ordering is the whole cause. The call to `CGame.se.play` stands above the comparison of `Vector2.DistanceSquared` with 4096, so nothing about the player's position can hold it back. The comment beside it even says that the sound plays when the distance check suppresses the shots. It describes the code faithfully, but the behaviour makes little sense to someone playing: the asset is probably the ordinary shot sound, and here it announces shots that never appear.

A player standing 50 pixels away shows it plainly. The squared distance is 2500, which is not greater than 4096, so the loop is never reached. Under the present lines, counters 0, 8, 16, 24, 32 and 40 each play the sound, which makes six sounds and no shots if the player keeps that distance. With the sound tied to the shots, the same six turns produce no sound and no shots.

At 100 pixels the squared distance is 10000 and the test passes. With a difficulty value of 3 the count is 3 * 2 + 2, so eight shots leave on each turn along with one sound. That has to come out the same afterwards: one sound per volley, not one per shot, so the call belongs ahead of the loop and not inside it.

The smallest cure is to move the one call inside the distance test. It would work, but it leaves sound and shots as loose neighbours in a deeply nested block, where they could easily come apart. I prefer to put both into a private method, `fireVolley`, which takes the enemy's position and does everything a volley consists of. `update` then only decides whether a volley is due and whether the player is far enough away, and neither half can be triggered without the other.

I also considered going the other way and dropping the cutoff, so that every sound would have shots to match. That would make the enemy shoot at point-blank range, which the code deliberately avoids and which changes how hard the enemy is. The cutoff is a design choice; the stray sound is the defect.

The cutoff itself keeps its exact meaning. The comparison is strict, so a player at exactly 64 pixels gives 4096 > 4096, which is false, and no shots are fired. After the change that boundary turn is silent as well. I give the value a name, `minRangeSquared`, written as 64f * 64f, which is exactly 4096f, because it now governs the whole volley and deserves a place where that is stated.

The transition must not be caught up in this. At counter 40, `counter / 8` is 5 and `FallingScaleState.instance` is queued if `entity.nextState` is still null. That happens before the distance is examined, and I leave it there. If an early return for a close player were placed at the top of the turn, an enemy with the player beside it would never move on by this route, and a harmless sound bug would become a stuck enemy. Testing the distance only around the volley avoids that.

The turn at counter 40 also keeps its volley. The next state is queued and the shots still go out, provided the player is far enough away. I see no reason to alter that, but the comment calling it the sixth volley which still fires is too strong, since it depends on the distance, so I reword it. The comment in `setup` has the same flaw: resetting the counter makes the first volley due at once, not certain to fire.

Inside the volley I keep the calculations in their present order. The direction is worked out once and shared by every shot, then each shot draws its speed from the 1 to 1.5 range before it is created and draws its blur afterwards. `CStaticRandom.random` is probably shared with other code, so keeping the same draws in the same order avoids shifting results elsewhere. Turns with the player too close draw no random numbers today and still draw none.

`fireVolley` needs nothing from the instance, so it can be static. It receives the position as a parameter because `update` has already read it for the distance test, and using that same value for both the decision and the aim keeps them consistent. The signatures of the public overrides and the `instance` field are untouched, so `CStateEnemyFadeIn`, which assigns `AimedBurstState.instance` to `entity.nextState`, goes on working as before.

A few descriptions have to follow the behaviour. The header says a sound is played on each volley and that shots are an addition when the player is far enough away, which would be wrong afterwards. The summary on `update` says only that the AI fires aimed shots, so it is the natural place to mention that neither shots nor sound are produced when the player is too close.

A test, or a check by hand, should pin down four cases. With the player inside 64 pixels, or at exactly 64, a due turn gives no sound and no shots. Just beyond it, a due turn gives one sound and the full count for the difficulty. With the player close the whole time, `FallingScaleState` is still queued at counter 40. A player who steps outside the cutoff between turns gets both sound and shots on the next multiple of 8, because the distance is measured afresh each time.

@@ -1,9 +1,10 @@
 /*
  * A singleton enemy AI state that fires aimed volleys on multiples of 8 of the entity's counter.
- * On each volley it plays a sound. If the player is more than 64 pixels from the enemy, it also
- * fires a spread of randomly blurred blue micro shots toward the player. From counter 40 on, it
- * queues FallingScaleState as the next state unless a next state is already set. setup resets the
- * counter; draw and teardown do nothing.
+ * A volley is one sound plus a spread of randomly blurred blue micro shots toward the player. It
+ * is fired only if the player is more than 64 pixels from the enemy; otherwise that turn passes
+ * without shots or sound. From counter 40 on, it queues FallingScaleState as the next state unless
+ * a next state is already set, whether or not a volley is fired. setup resets the counter; draw
+ * and teardown do nothing.
  */
 using System;
 using brarozo.nineball.entity;
@@ -38,6 +39,13 @@
 
         #region 定数
 
+        /// <summary>弾を撃つために必要な、自機との距離の二乗。</summary>
+        /// <remarks>
+        /// The player must be farther away than this. At 64 pixels or less the whole volley is
+        /// withheld, its sound included.
+        /// </remarks>
+        private const float minRangeSquared = 64f * 64f;
+
         #endregion
 
         #region メソッド
@@ -49,13 +57,15 @@
         /// <param name="privateMembers">非公開メンバ変数。</param>
         public override void setup(CVariableOwner entity, object privateMembers)
         {
-            // Resetting the counter makes the first volley fire immediately, because update keys
-            // every action off the counter being a multiple of 8.
+            // Resetting the counter makes the first volley due immediately, because update keys
+            // every action off the counter being a multiple of 8. Whether it is really fired
+            // still depends on the distance to the player.
             entity.resetCounter();
         }
 
         /// <summary>
 		/// 自機狙い弾を撃つAI。
+		/// 自機が近すぎる場合は、弾も効果音も出しません。
         /// </summary>
         /// <param name="entity">実体オブジェクト。</param>
         /// <param name="privateMembers">非公開メンバ変数。</param>
@@ -64,46 +74,54 @@
             GameTime gameTime)
         {
             int counter = entity.counter;
-            // Volleys happen only on counters 0, 8, 16 and so on; every other frame does nothing.
+            // Volleys are due only on counters 0, 8, 16 and so on; every other frame does nothing.
             if(counter % 8 == 0)
             {
-                // counter / 8 first reaches 5 at counter 40, the sixth volley, which still fires.
+                // counter / 8 first reaches 5 at counter 40, the sixth turn. Its volley is still
+                // fired if the player is far enough away, and the next state is queued even if
+                // the player is too close.
                 // The null check keeps a next state chosen elsewhere from being overwritten.
                 if(counter / 8 >= 5 && entity.nextState == null)
                 {
                     entity.nextState = FallingScaleState.instance;
                 }
-                // The sound plays on every volley frame, even when the distance check below
-                // suppresses the shots.
-                CGame.se.play(EAudioIndexExtension.getAsset(EAudioIndex.tan02));
                 CEnemy enemy = (CEnemy)entity.owner;
                 Vector2 pos = enemy.position;
-                // 4096 is 64 squared, so no shots are fired while the player is within 64 pixels
-                // of the enemy.
+                // Sound and shots are withheld together while the player is too close.
                 if(Vector2.DistanceSquared(pos,
-                    CPlayer.instance.position) > 4096f)
+                    CPlayer.instance.position) > minRangeSquared)
                 {
-                    Random ran = CStaticRandom.random;
-                    // The unit direction from the enemy toward the player at this moment is shared
-                    // by every shot in the volley.
-                    Vector2 vector = (CPlayer.instance.position - pos).normalize(Vector2.UnitY);
-                    // The shot count is difficulty * 2 + 2, so difficulty 0 gives 2 shots and
-                    // difficulty 3 gives 8. The pre-decrement runs i from count - 1 down to 0.
-                    for (int i = (int)CVolatileData.difficulty * 2 + 2;
-                        --i >= 0; )
-                    {
-                        // Each shot draws its own speed from the 1 to 1.5 range, so a volley
-                        // spreads out along its path.
-                        float speed = ran.Next(1f, 1.5f);
-                        CShot shot = CShotManager.enemy.create(
-                            CStateShotDefault.enemy, CStateStatic.blueMicro, pos);
-                        // Each shot's heading is the aimed direction rotated by a random blur
-                        // based on 2π/72 (5 degrees). The result is then scaled by that shot's
-                        // speed.
-                        shot.velocity = CVectorUtil.rotate(vector,
-                            ran.nextBlur(MathHelper.TwoPi / 72f)) * speed;
-                    }
+                    fireVolley(pos);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 効果音を鳴らし、自機狙い弾を一斉に撃ちます。
+        /// </summary>
+        /// <param name="pos">弾の発射位置。</param>
+        private static void fireVolley(Vector2 pos)
+        {
+            // One sound for the whole volley, not one per shot.
+            CGame.se.play(EAudioIndexExtension.getAsset(EAudioIndex.tan02));
+            Random ran = CStaticRandom.random;
+            // The unit direction from the enemy toward the player at this moment is shared by
+            // every shot in the volley.
+            Vector2 vector = (CPlayer.instance.position - pos).normalize(Vector2.UnitY);
+            // The shot count is difficulty * 2 + 2, so difficulty 0 gives 2 shots and
+            // difficulty 3 gives 8. The pre-decrement runs i from count - 1 down to 0.
+            for (int i = (int)CVolatileData.difficulty * 2 + 2;
+                --i >= 0; )
+            {
+                // Each shot draws its own speed from the 1 to 1.5 range, so a volley spreads
+                // out along its path.
+                float speed = ran.Next(1f, 1.5f);
+                CShot shot = CShotManager.enemy.create(
+                    CStateShotDefault.enemy, CStateStatic.blueMicro, pos);
+                // Each shot's heading is the aimed direction rotated by a random blur based on
+                // 2π/72 (5 degrees). The result is then scaled by that shot's speed.
+                shot.velocity = CVectorUtil.rotate(vector,
+                    ran.nextBlur(MathHelper.TwoPi / 72f)) * speed;
             }
         }
 
